When several invoice lines are selected and their quantity is stepped up or down, each line is treated as a separate operation. The invoice total is recalculated, and an undo snapshot requested, once per line, so snapshots describe a half-stepped selection. Stepping a selection should count as one action: every selected line changes, then totals, the dirty mark, the undo snapshot and the details refresh happen once for the whole group. If any line in the group is deleted, the snapshot should carry the delete-line name. Stepping a single line must behave as it does now.

The quantity step over a selection is a plain loop today: AdjustSelectedRows walks the selected handles from the highest down and calls ApplyAmountToRow for each one. ApplyAmountToRow is written for a single line, so it does the row work and the invoice-wide work together. After it deletes or rewrites a row it recalculates the invoice total, marks the form dirty, asks SaveUndoState for a snapshot and refreshes the details if they are shown. None of it knows that more rows are still waiting in the loop.

The undo side matters most. The snapshot is taken after the change, so the one requested for the first row holds that row's new quantity and the old quantities of every other selected row. That is a state the user never asked for. I also expect SaveUndoState to throttle quick repeats of the same operation name, which still has to be checked. If it does, the later requests in the loop are probably dropped, and the half-stepped state from the first row is the one that survives. Without a throttle, the user gets one undo entry per line for a single key press. Neither matches what was done.

Take three selected lines with quantities 5, 1 and 8 and a step of -1, and assume ApplyMeasureStep simply adds the delta and line deletion is allowed. The present lines start from the bottom: 8 becomes 7 and a snapshot is requested for 5, 1, 7. Then the middle line reaches 0, is deleted, and a snapshot is requested for 5, 7. Then 5 becomes 4 and a third is requested for 4, 7. The total is recalculated three times along the way. Under the new lines the same three row changes happen in the same order, but there is one recalculation and one snapshot request, for 4, 7.

I split the method along the seam it already has. StepRowQuantity does what belongs to one row: the checks, the new quantity, the deletion or the write, and the row refresh. FinishQuantityStep does what belongs to the invoice: total, dirty mark, snapshot, details. ApplyAmountToRow keeps its name and signature and becomes the two in sequence, so anything that steps one line through it still gets the same calls in the same order. The selection loop uses the row part repeatedly and the finishing part once.

The alternative the code suggests is a flag that makes SaveUndoState stay quiet while the loop runs, much as _init is raised around the quantity write. I decide against it. It would cover only the snapshot and leave the repeated totals and refreshes in place, or need more flags for those, and it adds state that has to be reset on every path. A return value from the row part says the same thing without anything to clean up.

That return value needs three cases, because the finishing part has to know whether to act and which name to give the snapshot. QuantityStepOutcome therefore has Unchanged, QuantityChanged and LineDeleted, declared in rising order of weight so the loop can keep the strongest one with a simple comparison. Unchanged covers a missing view, a handle that is not a data row and a row without data. The present method returns early there without touching totals or undo, and FinishQuantityStep does the same when nothing changed.

A mixed selection needs a decision about its name, since some lines may be rewritten and others deleted by the same step. I use the delete-line name whenever at least one line goes away, because losing a line is the consequence a user is most likely to look for when undoing. In the example above the single snapshot is therefore named as a deletion even though two lines only changed quantity. A selection in which every line survives keeps the quantity-step name.

Failure in the middle of the loop also deserves care. Today, if the third row throws, the first two already have their totals and dirty mark. Moving that work after the loop would lose it, so the loop sits in a try block with FinishQuantityStep in the finally. Rows that were stepped before the exception are still counted, and the exception still travels up unless the finishing work itself fails.

The descending order has to stay, because a deletion must not shift the handles still to be processed. AdjustSelectedRows is also reached from the header event relay with Keys.None, so those steps gain the grouped behaviour too, which is what I want.

A test should pin down that stepping several selected lines requests one snapshot whose contents include every new quantity, and that the total is recalculated once. It should cover the mixed case with its delete-line name, a selection holding no data rows that leaves the form clean, and a single-line step that still gives one total, one dirty mark and one snapshot. The file's opening comment describes this flow, so it has to change along with the code.

@@ -5,8 +5,9 @@
  * editors. The constructor builds the controls first, then sets the document kind, title, currency
  * UI, startup sequence and WPF hosts, and ends with an entry-bar layout pass. Keyboard quantity
  * steps flow from TryGetStepDirection and GetStepAmount through AdjustSelectedRows into
- * ApplyAmountToRow. ApplyAmountToRow then deletes or rewrites the row, recalculates totals, marks
- * the form dirty and records an undo snapshot through SaveUndoState.
+ * StepRowQuantity, which deletes or rewrites one row. FinishQuantityStep then recalculates totals,
+ * marks the form dirty and records an undo snapshot through SaveUndoState, once per step however
+ * many rows were selected. ApplyAmountToRow combines the two for a single row.
  */
 using RalveDor.AppClasses.Delivery;
 using RalveDor.AppClasses.Calculator;
@@ -632,21 +633,40 @@
             return 1m;
         }
 
+        /// <summary>
+        /// What a quantity step did. Values are ordered by weight, so the outcome of a group of
+        /// rows is the highest outcome of its rows.
+        /// </summary>
+        private enum QuantityStepOutcome
+        {
+            Unchanged = 0,
+            QuantityChanged = 1,
+            LineDeleted = 2
+        }
+
         private void ApplyAmountToRow(int rowHandle, decimal delta)
         {
+            FinishQuantityStep(StepRowQuantity(rowHandle, delta));
+        }
+
+        /// <summary>
+        /// Steps one row only. The caller must pass the outcome to FinishQuantityStep.
+        /// </summary>
+        private QuantityStepOutcome StepRowQuantity(int rowHandle, decimal delta)
+        {
             if (gridView == null)
             {
-                return;
+                return QuantityStepOutcome.Unchanged;
             }
             if (!gridView.IsDataRow(rowHandle))
             {
-                return;
+                return QuantityStepOutcome.Unchanged;
             }
 
             DataRow row = gridView.GetDataRow(rowHandle);
             if (row == null)
             {
-                return;
+                return QuantityStepOutcome.Unchanged;
             }
 
             decimal currentQty = SafeConvert.ToDecimal(row[Localization2.UiStrings.QuantityField()]);
@@ -659,14 +679,7 @@
                 if (CanDeleteLines())
                 {
                     gridView.DeleteRow(rowHandle);
-                    RecalculateInvoiceTotal();
-                    MarkDirty();
-                    SaveUndoState(Messages.MessageTexts.UndoDeleteLine());
-                    if (_detailsShown)
-                    {
-                        RefreshDetailsForFocusedRow();
-                    }
-                    return;
+                    return QuantityStepOutcome.LineDeleted;
                 }
                 newQty = 1m;
             }
@@ -685,11 +698,23 @@
             }
 
             gridView.RefreshRow(rowHandle);
+            return QuantityStepOutcome.QuantityChanged;
+        }
+
+        private void FinishQuantityStep(QuantityStepOutcome outcome)
+        {
+            if (outcome == QuantityStepOutcome.Unchanged)
+            {
+                return;
+            }
+
             RecalculateInvoiceTotal();
             MarkDirty();
             // The undo snapshot is taken after the change, so it captures the state that includes
-            // this step.
-            SaveUndoState(Messages.MessageTexts.UndoQuantityStep());
+            // this step for every row it touched.
+            SaveUndoState(outcome == QuantityStepOutcome.LineDeleted
+                ? Messages.MessageTexts.UndoDeleteLine()
+                : Messages.MessageTexts.UndoQuantityStep());
             if (_detailsShown)
             {
                 RefreshDetailsForFocusedRow();
@@ -742,9 +767,22 @@
             {
                 // Selected rows are processed from the highest handle down. A row deleted at zero
                 // quantity then does not shift the handles of rows still to be processed.
-                foreach (int rowHandle in selectedRows.OrderByDescending(h => h))
-                {
-                    ApplyAmountToRow(rowHandle, step);
+                QuantityStepOutcome groupOutcome = QuantityStepOutcome.Unchanged;
+                try
+                {
+                    foreach (int rowHandle in selectedRows.OrderByDescending(h => h))
+                    {
+                        QuantityStepOutcome outcome = StepRowQuantity(rowHandle, step);
+                        if (outcome > groupOutcome)
+                        {
+                            groupOutcome = outcome;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Rows stepped before a failure still reach the totals and the undo state.
+                    FinishQuantityStep(groupOutcome);
                 }
                 return;
             }
